insert_inline_accessory gives the caller no say in how an accessory is rolled about the run it sits in. On a round pipe any roll fits, so a valve's handle can end up facing a wall or the floor, and the caller has to find and turn the instance afterwards.

Let the caller pass an optional direction, `upToward` {x,y,z}, that the family's up axis should face once placed, and return where it ended up as `up`. Directions that cannot be honoured need a clear refusal, or a note where the port shape limits the choice. Calls without it must behave as today.

The tool turns an accessory for two reasons only: to lay it onto the run, and to make the In port of a one-way accessory face the flow. The summary at the top of the file says as much, and the code agrees: once the flow handling is finished, the next thing that happens is centring on the cut. Nothing between those two steps asks which way the body of the accessory faces around the run.

That leaves one degree of freedom undecided. A straight-through part on a line can still spin about that line, and on a round pipe every spin angle joins equally well. The result is whatever the placement and the earlier turns happen to leave. For a plain coupling this hardly matters, but for a valve it decides whether anyone can reach the handle.

The argument schema shows the same gap. After the cut location, the only orientation input is flowToward, which picks between the two ends of the run. It says nothing about the side the accessory faces, and the returned fields do not mention it either, so a caller has no way to learn that a second step is needed.

I consider two forms for the input. A roll angle in degrees is the smaller one, but it is measured from a starting pose the caller does not know in advance, because that pose depends on the turns made before it. The caller would have to place the accessory, look at it, undo and try again. A direction in model space means the same thing whatever came before, so I choose a vector called upToward.

The vector needs something on the accessory to act on. The API gives every family instance a transform, and its Z axis is the family's own up direction, which is often the handle side. Where a family is modelled differently the caller can still reach any roll by choosing another direction, since only one angle is free.

Only the part of upToward square to the run can be honoured, so I project it. Take a run rising at 45 degrees, with direction about (0.7071, 0, 0.7071), and upToward {0,0,1}. The projected direction is about (-0.7071, 0, 0.7071), which is as upright as the accessory can be without leaving the run. This makes "up" a sensible request on a sloped pipe and not an error.

The projection vanishes when the direction lies along the run, for instance {0,0,1} on a riser. No roll answers that request, so I refuse it with a named kind. This needs the run's direction, so it happens inside the dispatcher callback, but it still comes ahead of the transaction group. A value that is not an object, or a vector of zero length, needs no model at all, so those are rejected with the other argument checks before the dispatcher runs.

The angle itself is a signed one, from atan2 of the sine along the run and the cosine. Say the run points along +x, the family's up axis stands at +z, and upToward is {0,1,0}. Today the argument is not read and the axis stays at +z. With the new step the cross product is -x, the sine is -1, the cosine is 0, and the accessory turns by -90 degrees, which carries +z onto +y.

Rectangular and oval ports are different, because a roll by an arbitrary angle would twist the port off the run's profile. Only a half turn keeps the fit, so there I reduce the request to the nearer of the two poses. With the axis at +z on a run along +x, upToward {0,0,-1} gives a half turn and no note. With {0,1,0} the two poses are equally far away, so the accessory stays put and a note says it is 90 degrees off.

I prefer that note to a refusal because the part is still correctly placed and joined, and a duct accessory with only two poses gives the caller little else to choose. The note appears only when the leftover angle exceeds one degree, so small rounding in a caller's vector stays quiet. A square duct could in principle take quarter turns too, but the profile axes would no longer match, and I leave that out.

One more case cannot be satisfied: a family whose own Z axis runs along its ports. Its up side then points down the pipe at every roll, so I refuse it with its own error kind. This can only be known once the instance exists and has been turned, so the check sits in the placement step, and the exception should roll the whole group back like any other failure there.

Order matters. The roll comes after the flow turn, because a half turn that swaps the ports can also move the up axis, and a roll done first could be spoiled by it. Going the other way is safe: turning about the run's direction through the port midpoint leaves each port at its own end, so In still faces the flow. Centring follows as before, and I fetch the connectors again after the roll so it works with current positions.

For the reply, I read the transform when the result is built, after the split and both joins, and return it as up. That reports where the axis really stands and not what was asked, which matters for the two-pose case and would also expose any shift Revit makes while connecting. The field is present only when upToward is given, so existing callers receive the same fields. The tool description and the file summary have to mention the new turn as well.

Tests should pin the -90 degree round example and the sloped projection, then the riser refusal and the zero vector. A rectangular duct should cover both the clean half turn and the 90 degree note. A one-way valve placed with flowToward 'start' and an upToward should show that both requests hold together. Finally, a call without upToward should return no up field and leave the accessory in the pose it gets today. These need a Revit model with suitable families, so they are probably integration tests.

@@ -4,7 +4,8 @@
  * resolves the document, vets the curve and family type through MepAccessoryShared, fixes the cut
  * point, and picks a flow direction with FlowAlong. Inside one transaction group it places the
  * instance, checks it has two facing ports of the run's shape, sizes and turns it onto the run,
- * flips a one-way accessory so In faces the flow, centres it on the cut and checks it fits. It
+ * flips a one-way accessory so In faces the flow, rolls it about the run when upToward asks for
+ * a side to face up, centres it on the cut and checks it fits. It
  * then splits the run and joins each piece to the port on its side. Any failure rolls the whole
  * group back.
  */
@@ -67,8 +68,13 @@
         "DIRECTIONAL accessories (an 'In' and an 'Out' port, such as a check valve) are turned so In faces the " +
         "flow: flowToward = 'end' (toward the run's end point) or 'start' when given, else the flow Revit " +
         "reports for the run's system, else from the run's start toward its end; returned as flow. " +
+        "UP SIDE: upToward {x,y,z}, a direction in the model, rolls the accessory about the run so that its " +
+        "family's up (Z) axis, often the handle side, faces that way as nearly as the run allows; returned as up. " +
+        "Round ports take any roll. Rectangular and oval ports fit only two ways round: the nearer one is used " +
+        "and notes says how far off it is. A direction along the run is refused. " +
         "All steps are one undo group, 'Insert inline accessory'. Returns accessoryId, familyName, typeName, " +
-        "point, length, the two <pipe|duct>Ids and <pipe|duct>s, flow for a directional accessory, and notes.",
+        "point, length, the two <pipe|duct>Ids and <pipe|duct>s, flow for a directional accessory, up when " +
+        "upToward is given, and notes.",
         new
         {
             type = "object",
@@ -89,6 +95,13 @@
                 {
                     type = "string",
                     description = "For a DIRECTIONAL accessory (one with In and Out ports): which end the flow runs toward. 'end' = the run's end point, 'start' = its start point. Echoed in flow."
+                },
+                upToward = new
+                {
+                    type = "object",
+                    description = "Which way the accessory's up side (its family's Z axis) faces, as a direction {x,y,z} in the model; its length does not matter. " +
+                        "Only the part square to the run counts, so {0,0,1} on a sloped run means as upright as the run allows. Echoed in up as it ended up.",
+                    properties = new { x = new { type = "number" }, y = new { type = "number" }, z = new { type = "number" } }
                 },
                 docKey = new { type = "string" }
             },
@@ -170,6 +183,66 @@
             // start toward its end.
             return (runDir, "default", null);
         }
+
+        /// <summary>Reads the optional upToward direction: null when absent, an error when it is not an {x,y,z} object or has no length.</summary>
+        private static XYZ ReadUpToward(JObject args)
+        {
+            var token = args["upToward"];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            if (!(token is JObject uj))
+                throw new McpException(-32602, "upToward must be a direction {x,y,z}.");
+            var up = ArgParse.ReadPoint(uj, "upToward");
+            if (up.IsZeroLength())
+                throw new McpException(-32602, "upToward must not be a zero vector; {x:0,y:0,z:1} is straight up.");
+            return up;
+        }
+
+        /// <summary>The part of a vector square to a unit axis, as a unit vector; null when the vector lies along the axis.</summary>
+        private static XYZ SquareTo(XYZ v, XYZ axis)
+        {
+            // The vector is normalized first, so the limit is an angle (about 0.06°) whatever
+            // length the caller passed.
+            var unit = v.Normalize();
+            var square = unit - axis * unit.DotProduct(axis);
+            return square.GetLength() > 1e-3 ? square.Normalize() : null;
+        }
+
+        /// <summary>
+        /// Rolls a placed accessory about the run, through mid, so its family's Z axis faces up (a
+        /// unit vector square to the run). Ports that are not round take only a half turn; the
+        /// returned note says how far off the nearer pose is, and is null when there is nothing to say.
+        /// </summary>
+        private static string RollUp(Document doc, FamilyInstance inst, XYZ mid, XYZ runDir, XYZ up, bool round, string noun)
+        {
+            // A family modelled with its Z axis along its ports points down the run at any roll.
+            var have = SquareTo(inst.GetTransform().BasisZ, runDir);
+            if (have == null)
+                throw new McpException(-32003,
+                    $"upToward cannot be applied: the up (Z) axis of this accessory's family runs along its ports, so no turn about the {noun} changes where it faces. Leave upToward out.",
+                    new JObject { ["kind"] = "NoUpSide" });
+            // The signed roll about the run that brings the present up side onto the wanted one.
+            // For example, a run along +X with the up side at +Z and up = +Y gives -90°.
+            double ang = Math.Atan2(have.CrossProduct(up).DotProduct(runDir), have.DotProduct(up));
+            string note = null;
+            if (!round)
+            {
+                // Any other roll would twist the port off the run's profile, so the choice is
+                // between staying put and a half turn. An exact tie stays put.
+                double fits = Math.Abs(ang) > Math.PI / 2 + 1e-6 ? Math.PI : 0;
+                double off = Math.Abs(Math.Abs(ang) - fits);
+                if (off > Math.PI / 180)
+                    note = $"The accessory's ports are not round, so it fits this {noun} only two ways round; its up side is "
+                        + McpUnits.Inv(Math.Round(off * 180 / Math.PI)) + "° off upToward, the nearest that fits.";
+                ang = fits;
+            }
+            if (Math.Abs(ang) > 1e-6)
+            {
+                ElementTransformUtils.RotateElement(doc, inst.Id, Line.CreateBound(mid, mid + runDir), ang);
+                doc.Regenerate();
+            }
+            return note;
+        }
+
         // Argument checks run here, before the dispatcher, so a malformed request fails without
         // touching any document. Everything that reads or changes the model runs inside the
         // RunAsync callback.
@@ -190,6 +263,8 @@
             string flowToward = args.Value<string>("flowToward")?.Trim().ToLowerInvariant();
             if (flowToward != null && flowToward != "start" && flowToward != "end")
                 throw new McpException(-32602, "flowToward must be 'end' (flow from the run's start point toward its end point) or 'start'.");
+            // upToward stays null when absent, which leaves the accessory's roll as placed.
+            XYZ upToward = ReadUpToward(args);
             return RevitDispatcher.RunAsync(uiapp =>
             {
                 var target = DocumentTarget.Resolve(uiapp, args);
@@ -227,6 +302,13 @@
                 // The instance goes on the run's reference level. When the run has none, a level
                 // is resolved from the cut point's height.
                 Level level = curve.ReferenceLevel ?? MepCurveShared.ResolveLevel(doc, null, null, at.Z);
+                // Only the part of upToward square to the run can be met by a roll. A direction
+                // along the run has no such part and is refused before anything is placed.
+                XYZ up = null;
+                if (upToward != null)
+                    up = SquareTo(upToward, runDir) ?? throw new McpException(-32602,
+                        $"upToward runs along the {k.Noun}, so no turn about the {k.Noun} can face the accessory that way. Pass a direction across the {k.Noun}.",
+                        new JObject { ["kind"] = "UpTowardAlongRun" });
                 (XYZ dir, string from, string note) = FlowAlong(curve, k, runStart, runDir, flowToward);
                 XYZ flowDir = dir;
                 string flowFrom = from;
@@ -423,6 +505,16 @@
                                 if (flowFrom == "default")
                                     notes.Add("The accessory is one-way (an In and an Out port). The " + k.Noun + " has no flow direction Revit can tell (not in a connected system with base equipment), so flow was taken as running from the " + k.Noun + "'s start point toward its end point. Pass flowToward to set it.");
                             }
+                            // The asked up side comes after the flow turn, which can move the up
+                            // axis. A roll about the run leaves each port at its own end, so In
+                            // still faces the flow.
+                            if (up != null)
+                            {
+                                var rollNote = RollUp(doc, inst, (ends[0].Origin + ends[1].Origin) / 2, runDir, up,
+                                    curveEnd.Shape == ConnectorProfileType.Round, k.Noun);
+                                if (rollNote != null) notes.Add(rollNote);
+                                ends = MepCurveShared.EndConnectors(inst, k.Domain);
+                            }
                             // Centre the accessory on the cut: the midpoint of its two ports.
                             XYZ center = (ends[0].Origin + ends[1].Origin) / 2;
                             // The instance is moved so that its port midpoint lands exactly on the
@@ -493,6 +585,13 @@
                             [k.Noun + "s"] = new JArray(k.Json(curve), k.Json(other))
                         };
                         if (directional != null) result["flow"] = directional;
+                        // up is read from the instance after the joins, so it tells where the up
+                        // side really faces and not what was asked.
+                        if (up != null)
+                        {
+                            var stands = inst.GetTransform().BasisZ;
+                            result["up"] = new JObject { ["x"] = Math.Round(stands.X, 4), ["y"] = Math.Round(stands.Y, 4), ["z"] = Math.Round(stands.Z, 4) };
+                        }
                         if (notes.Count > 0) result["notes"] = notes;
                         // Assimilate merges the step transactions into one undo entry named after
                         // the group.
